A semi-transparent arrow comes out blotchy. The rounded end of the shaft runs on into the head, and where the two overlap the colour is painted twice, leaving a darker half-disc inside the head. When the shaft is thick and the head small, that same rounded end also bulges through the head and can even pass the tip. Arrows should show one even colour at any alpha, with no shaft showing in or beyond the head. The tail should stay rounded. It is fine for an arrow to become a single SVG shape instead of a group.

The renderer emits a group with two children: a line for the shaft and a polygon for the head. Both take their colour from ColorToSvg(a.Color, a.Alpha), so the transparency is probably carried by each child's own paint and not by the group. Wherever the two children cover the same spot, a translucent colour is composited twice.

The code already tries to keep them apart, because the shaft stops at the head's base and not at the tip. But stroke-linecap is round, and a round cap adds half the stroke width beyond both ends of the line. At the tail that is the intended look. At the other end it pushes a half-disc into the head, and that half-disc is the cause of the problem.

Take the example used in the comments, ends (0,0) and (10,0) with Ratio 0.2, and give it an Angle of 30 degrees and a Width of 2. The head is 2 long, its base lies at about x = 8.27 and its barbs at about (8.27, -1) and (8.27, 1). Today the cap has radius 1 and reaches x = 9.27, well inside the head. At half opacity the shared area ends up about 75 percent opaque while the rest is at 50. With Width 4 the cap reaches about 10.27, past the tip at 10, so even an opaque arrow has a blunt, swollen point.

One tempting fix is to paint both children opaque and put the alpha on the group as an opacity. That would cure the double painting, but I would need to know what value of Alpha means fully opaque and whether its scale matches SVG's 0 to 1, and that knowledge belongs to ColorToSvg. It would also leave the cap poking out of a small head. Switching the line to a butt cap fixes the front but squares off the tail, since the attribute governs both ends. Even then, two separately painted shapes sharing an edge can leave a faint seam once that edge is antialiased.

So I prefer one path with one fill, made of two closed subpaths. The shaft becomes an outline: two straight sides offset from the centre line by half the width, square where it meets the head, and closed at the tail by a half circle of the same radius. The head is the same triangle as now. For the Width 2 example the shaft runs M0,-1 to about (8.27,-1), then (8.27,1), then (0,1), with an arc of radius 1 back to (0,-1); the head runs from about (8.27,-1) through (10,0) to (8.27,1). They touch along the base and nowhere else, so the colour lands once everywhere.

Direction matters in two places. With y pointing down, going from (0,1) to (0,-1) by way of (-1,0) is the positive angle direction, so the arc needs sweep flag 1 to bulge away from the head. I also walk the head from the first barb through the tip to the second, which for an ordinary angle goes round the same way as the shaft. The shared edge then cancels cleanly in the fill instead of producing a seam.

Unusual proportions need care, because a reversed shaft inside the head could cancel the nonzero fill and punch a hole. With Ratio 1.5 and the same Angle, the base falls at about x = -2.99, and the present line runs backwards from 0 to there. In that case the head already spans the whole arrow, so I emit only the triangle. If headLength * cos is negative, the base lies beyond the tip, and I stop the shaft at the tip so the two parts still do not overlap. With a Ratio of 0 the shaft reaches the tip and ends square, where today it has a rounded end extending past it.

The zero-length guard stays ahead of all this, so the direction is always defined. What a consumer will notice is that the result is a path element rather than a group with a line and a polygon inside. RendererFactory only picks this renderer for an ArrowShape, but anything that looks inside the returned element still has to be checked.

A test should pin the horizontal example: one path element, both subpaths meeting at the base, a single fill, and a tail arc with sweep flag 1. A second case with Ratio 1.5 should contain only the triangle, and a diagonal arrow should confirm that the side offsets stay perpendicular to the shaft. Numbers must keep being written with the invariant culture, since a decimal comma would corrupt the path data.

@@ -1,7 +1,8 @@
 /*
- * Draws an arrow as a group holding a shaft line and a filled triangular head, both in the same
- * colour. The head's length is a fraction of the transformed arrow length, and its two barbs are
- * the unit direction turned by plus and minus the angle.
+ * Draws an arrow as one filled path with two subpaths, the shaft and the triangular head. They
+ * meet without overlapping, so a translucent colour is laid down only once everywhere. The head's
+ * length is a fraction of the transformed arrow length, and its two barbs are the unit direction
+ * turned by plus and minus the angle.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,16 @@
 {
     internal sealed class ArrowRenderer : Renderer
     {
+        // Outlines the shaft as a closed subpath, square at the head and rounded at the tail.
+        // (nx, ny) is the offset from the centre line to one edge, and radius is its length.
+        private static string ShaftSubpath(float startX, float startY, float endX, float endY, float nx, float ny, float radius)
+        {
+            string front = string.Create(CultureInfo.InvariantCulture, $"M{startX - nx},{startY - ny} L{endX - nx},{endY - ny} L{endX + nx},{endY + ny}");
+            // Sweep flag 1 takes the half circle round behind the start, away from the head.
+            string tail = string.Create(CultureInfo.InvariantCulture, $"L{startX + nx},{startY + ny} A{radius},{radius} 0 0 1 {startX - nx},{startY - ny} Z");
+            return front + " " + tail;
+        }
+
         public override XElement? ToSvg(Shape s)
         {
             if (s is not ArrowShape a) return null;
@@ -30,6 +41,11 @@
             float ux = dx / length;
             float uy = dy / length;
 
+            // Offset from the shaft's centre line to its edge, at right angles to the direction.
+            float halfWidth = (float)a.Width / 2;
+            float nx = -uy * halfWidth;
+            float ny = ux * halfWidth;
+
             // Example: ends (0,0) and (10,0) with Ratio 0.2 give length 10, unit vector (1,0) and
             // a head 2 long.
             float headLength = a.Ratio * length;
@@ -38,9 +54,11 @@
             float cos = MathF.Cos(a.Angle);
             float sin = MathF.Sin(a.Angle);
             // The shaft stops at the head's base, the point midway between the barbs, rather than
-            // at the tip. In the example, the base x is 10 - 2cos(Angle).
-            float baseX = x2 - headLength * cos * ux;
-            float baseY = y2 - headLength * cos * uy;
+            // at the tip. In the example, the base x is 10 - 2cos(Angle). If the base lies beyond
+            // the tip, the shaft stops at the tip, so that it never overlaps the head.
+            float headDepth = MathF.Max(headLength * cos, 0f);
+            float shaftEndX = x2 - headDepth * ux;
+            float shaftEndY = y2 - headDepth * uy;
 
             // Rotate direction vector
             var leftX = ux * cos - uy * sin;
@@ -55,20 +73,16 @@
             float px2 = x2 - headLength * rightX;
             float py2 = y2 - headLength * rightY;
 
-            var line = new XElement(SvgNamespace + "line",
-                new XAttribute("x1", x1),
-                new XAttribute("y1", y1),
-                new XAttribute("x2", baseX),
-                new XAttribute("y2", baseY),
-                new XAttribute("stroke", ColorToSvg(a.Color, a.Alpha)),
-                new XAttribute("stroke-width", a.Width),
-                new XAttribute("stroke-linecap", "round"));
+            // A head at least as long as the arrow leaves no room for a shaft.
+            string shaft = headDepth < length
+                ? ShaftSubpath(x1, y1, shaftEndX, shaftEndY, nx, ny, halfWidth) + " "
+                : "";
+            // Barb, tip, barb goes round the same way as the shaft, so their shared edge has no seam.
+            string head = string.Create(CultureInfo.InvariantCulture, $"M{px1},{py1} L{x2},{y2} L{px2},{py2} Z");
 
-            var arrowHead = new XElement(SvgNamespace + "polygon",
-                new XAttribute("points", string.Create(CultureInfo.InvariantCulture, $"{x2},{y2} {px1},{py1} {px2},{py2}")),
+            return new XElement(SvgNamespace + "path",
+                new XAttribute("d", shaft + head),
                 new XAttribute("fill", ColorToSvg(a.Color, a.Alpha)));
-
-            return new XElement(SvgNamespace + "g", line, arrowHead);
         }
     }
 }
